The adapter trusts that creating, destroying and disposing never call back into it, yet all three run code that can. A second request for the native wrapper while the first is still being built starts another build. A destroy call arriving during native destruction sends the same handle out again, and a dispose call arriving during disposal disposes the object again. Each of these steps should run only once at a time per adapter. A nested wrapper request with no handle yet should fail with a clear InvalidOperationException, and nested destroy or dispose calls should quietly do nothing. Ordinary calls must behave as before, including retries after a failure.

The adapter sits between a managed object and its native counterpart, and three of its steps leave its own code: the CreateNativeWrapper hook, the call to NativeServices.Instance.DestroyObject, and Dispose on the adapted object. Each can plausibly lead back into the same adapter before it finishes. The present code decides what to do purely from the cached handle and from whether adaptedObject is null, and both only change once the outer step has got far enough. In between, a nested call sees the same picture as the first call and repeats the work.

Creation shows it most plainly. GetOrCreateNativeWrapper calls the hook when the handle is zero and stores the result afterwards. If something inside the hook asks the same adapter for its wrapper, the handle is still zero, so the hook runs again. If the hook asks every time, that never ends except in a stack overflow. If it asks only once, suppose the inner run yields 0x2000 and the outer one then yields 0x1000: the cache ends up with 0x1000, and whoever received 0x2000 holds a wrapper the adapter no longer knows. With the new code the inner request gets an InvalidOperationException at the point where the cycle closes. If the hook lets it escape, the outer call fails with it too; if the hook handles it, only 0x1000 is ever made.

There is one nested request that should keep working. If the handle has already been stored on the adapted object by the time the inner request arrives, the zero check does not hold and the cached handle comes back without touching the hook. I put the new check inside the zero branch for that reason, so it only fires when there is nothing to return. I considered returning zero instead of throwing, but a method that promises a wrapper would then pass an empty handle to a caller that probably hands it straight to native code, and the failure would surface far from its cause.

Destruction has the same shape. DoDispose(true) with a handle of 0x5000 calls the native service and returns. DestroyObject on the adapter is simply DoDispose(true), so if the native side calls it while tearing the object down, the handle is still 0x5000, adaptedObject is still set, and the service is asked to destroy 0x5000 a second time from within the first request. Under the new lines the nested call finds destruction already running and returns, so the service receives 0x5000 once. A native service may tolerate the duplicate, but the adapter should not depend on that.

The nested call must not go on to dispose the adapted object. The existing comment says that with a live handle the method returns without disposing it, and the native side may still need the object while it finishes. A nested DoDispose(false) is different: it skips the native branch and disposes directly, which is probably how the native side releases the managed half. So the mark for running destruction only matters inside the native branch and cannot swallow that call. The same goes for a nested DoDispose(true) after the handle has been reset to zero, which falls through to disposal as it does now.

Disposal itself is the third case. adaptedObject is cleared only after Dispose returns, so a DoDispose(false) made from within Dispose calls Dispose again. The tempting fix is to clear the field first and dispose a local copy, but then GetAdaptedObject would return null for as long as Dispose runs. BaseImplementation has code that goes from a wrapper through this adapter to GetAdaptedObject, and cleanup code may well use that route. I keep the field set during Dispose and mark the step as running instead.

One state value would not be enough, because the steps legitimately overlap: a disposal can run inside a native destruction, and a DoDispose(true) with a live handle can arrive during a disposal and must still reach the service. Independent flags describe this directly, with one small pair of helpers to set and clear them. The flags live on the adapter, since that is where the steps run. They are not a lock; two threads racing on one adapter are no better supported than they are today.

Failures need care, because a mark left behind would block the adapter for good. Each step clears its flag in a finally block. If the hook throws, nothing is cached and a later request tries again; if the native call throws, a later destroy call can send the handle again; if Dispose throws, adaptedObject is still set and a later call disposes again. All three match the present behaviour. Once a destroy request has returned with the object still attached, a further call also goes to the service as it does now, because I cannot tell from here whether the first request was final. A disposal made from inside the hook still ends in a null reference when the handle is stored; that is a separate matter.

Tests can use a small subclass whose hook is supplied by the test. A hook that requests the wrapper again should produce the InvalidOperationException after exactly one run of the hook, and a later request with a well-behaved hook should succeed. A hook that first sets a handle through SetNativeWrapper and then requests it should get that handle back. An adapted object whose Dispose calls DoDispose(false) should be disposed once, with GetAdaptedObject still returning it during that time. The destruction case needs a replaceable NativeServices.Instance, and whether that is possible still has to be checked; if it is, the test should count one request for the handle when the service calls DestroyObject back.

@@ -2,7 +2,9 @@
  * Bridges a managed BaseImplementation to the native PCB interfaces. The native wrapper handle is
  * created lazily through the subclass hook and cached on the adapted object. The managed wrapper
  * must already have been attached, because it is only read here, never created. Disposal either
- * hands destruction to the native side or disposes the adapted object directly.
+ * hands destruction to the native side or disposes the adapted object directly. Creation,
+ * destruction and disposal can all call back into the adapter, so each is marked while it runs
+ * and is never started a second time from within itself.
  */
 using Melnotro.Pcb.DataModel.Common;
 using Melnotro.Pcb.Common;
@@ -16,11 +18,27 @@
 
 internal abstract class BaseImplementationAdapter : IBaseImplementation, IPCB_ClientDataHandler
 {
+    /// <summary>
+    /// Steps that run code outside this class. They are flags because they can overlap: a disposal
+    /// may run inside a native destruction.
+    /// </summary>
+    [Flags]
+    private enum Transition
+    {
+        None = 0,
+        Creating = 1,
+        Destroying = 2,
+        Disposing = 4
+    }
+
+    private Transition runningTransitions = Transition.None;
+
     protected BaseImplementation adaptedObject;
 
     /// <summary>
     /// Subclass hook that builds the native wrapper; it is called only when the handle cached on
-    /// the adapted object is zero.
+    /// the adapted object is zero. While it runs, GetOrCreateNativeWrapper throws unless a handle
+    /// has already been stored through SetNativeWrapper.
     /// </summary>
     protected abstract nint CreateNativeWrapper();
 
@@ -35,8 +53,17 @@
         // return the same one.
         if (nativeWrapper == IntPtr.Zero)
         {
-            nativeWrapper = CreateNativeWrapper();
-            adaptedObject.NativeWrapper = nativeWrapper;
+            if (!TryBegin(Transition.Creating))
+                throw new InvalidOperationException("Native wrapper was requested again while it is still being created");
+            try
+            {
+                nativeWrapper = CreateNativeWrapper();
+                adaptedObject.NativeWrapper = nativeWrapper;
+            }
+            finally
+            {
+                End(Transition.Creating);
+            }
         }
         return nativeWrapper;
 
@@ -66,19 +93,37 @@
         // After a direct dispose adaptedObject is null, so repeated calls do nothing.
         if (adaptedObject == null) return;
         // With a live native handle, destruction goes to NativeServices and this method returns
-        // without disposing the adapted object itself.
+        // without disposing the adapted object itself. A nested call made while that request is
+        // still running returns too, so the handle is not handed over twice.
         if (destroyNativeWrapper)
         {
             var nativeWrapper = adaptedObject.NativeWrapper;
             if (nativeWrapper != IntPtr.Zero)
             {
-                NativeServices.Instance.DestroyObject(nativeWrapper);
+                if (!TryBegin(Transition.Destroying)) return;
+                try
+                {
+                    NativeServices.Instance.DestroyObject(nativeWrapper);
+                }
+                finally
+                {
+                    End(Transition.Destroying);
+                }
                 return;
             }
         }
 
-        adaptedObject?.Dispose();
-        adaptedObject = null;
+        // adaptedObject stays set while its Dispose runs, so GetAdaptedObject still works there.
+        if (!TryBegin(Transition.Disposing)) return;
+        try
+        {
+            adaptedObject.Dispose();
+            adaptedObject = null;
+        }
+        finally
+        {
+            End(Transition.Disposing);
+        }
     }
 
     public T GetAdaptedObject<T>() where T : BaseImplementation
@@ -86,6 +131,19 @@
         return (T)adaptedObject;
     }
 
+    // Returns false when the transition is already running, i.e. the call is nested inside it.
+    private bool TryBegin(Transition transition)
+    {
+        if ((runningTransitions & transition) != 0) return false;
+        runningTransitions |= transition;
+        return true;
+    }
+
+    private void End(Transition transition)
+    {
+        runningTransitions &= ~transition;
+    }
+
     public void DestroyObject()
     {
         DoDispose(true);
